Closing Office from the find/replace tool is fragile. When it kills the leftover Word, Excel or PowerPoint processes, one process that cannot be killed makes it skip every other process of that application. Examples are a process that has just exited or one owned by an elevated session. The skipped processes keep running, and their handles are never released. If the QuitOfficeApplications.exe helper is missing from the program folder, the whole call fails with an exception. Each process should be tried on its own and always released. A missing helper should simply be skipped, with no error.

QuitOfficeApplications handles each application the same way. It asks GetProcessesByName for the process list, then walks the array and calls Kill and then Dispose on each entry. The whole walk sits inside a single try whose catch is empty. Any exception therefore ends the loop for that application. Kill throws InvalidOperationException if the process has exited between enumeration and the call. It throws Win32Exception if the process cannot be opened for termination, which typically means it runs elevated or under another account. After either failure the remaining entries are neither killed nor disposed. The existing comment in the winword block already admits this.

Here is a concrete case. GetProcessesByName("winword") returns three entries, and the first one exits just before Kill reaches it. Today the first Kill throws and control jumps to the empty catch. None of the three are killed, and none of the Process objects are disposed, so their handles wait for finalization. With a try around each single Kill, the first failure is swallowed and the other two instances are killed. A finally disposes all three Process objects.

The second weakness is at the end of the method. The helper path is built from Application.StartupPath and "QuitOfficeApplications.exe", and then proc.Start is called unguarded. If the helper was not deployed, or was deleted or renamed, Start throws a Win32Exception for the missing file. The exception leaves QuitOfficeApplications without proc being disposed. ReplaceHelper calls this method during its cleanup, so a missing helper exe probably turns a finished replace run into an error. The kills have already done most of the work by then. The helper is an extra sweep, and its absence should not become a failure.

I check for the file with System.IO.File.Exists before building the Process, and return early when it is absent. That return sits after all three kill blocks, so the early exit changes nothing about which processes are killed. I build the path once and reuse it for FileName, so the checked path and the started path cannot drift apart. I do not wrap Start itself in a catch. Other failures, such as a corrupt exe or one blocked by policy, are real problems, and today they surface to the caller; I leave that as it is. Only the missing-file case becomes a quiet no-op. The example here: StartupPath holds no QuitOfficeApplications.exe. Today the method throws from proc.Start. With the check it returns normally after the kills, and the caller goes on to its next step.

For the kills I considered dropping the outer try and catching only around Kill. But GetProcessesByName can also throw in rare cases, for example on a machine where performance data cannot be read. Today that failure is swallowed too, and I want to keep that. So the outer try stays, and each iteration gets its own try, an empty catch, and a finally that disposes. The empty catch matches how the file already treats failed Quit calls and failed kills. An error here has no one to report to, and the method's aim is best effort.

I keep Dispose in finally rather than after the inner try. Dispose on a Process whose Kill failed is harmless, and finally states the intent that every element is released whatever happens. The loop form, with k running up to Length - 1, stays as the file writes it everywhere else.

The same fix has to land in all three blocks. The winword, excel and powerpnt blocks are copies of each other and share the flaw. Fixing only one would leave the other two applications behind. The winword block also carries the comment that describes the old whole-loop behaviour, and that comment becomes false. I replace it with one saying that each Kill is tried on its own and each Process object is disposed either way.

The summary of QuitOfficeApplications also needs correcting. It currently says each kill failure is ignored and that the helper then runs and is waited for. After the change, a failed kill skips only that one process, and the helper runs only if it is present. The summary should say both. The comment above the helper launch still holds: the helper starts whether or not the kills succeeded, and the method blocks until it exits. I extend it by one sentence about the missing-file case.

Some things stay exactly as they are: the early return driven by the frmMain options, the order Word, Excel, PowerPoint, the working directory, CreateNoWindow, and the WaitForExit. Callers that run today with the helper present see the same sequence. They only see more processes killed when one of them fails. The other change a caller can observe is that a missing helper no longer raises an exception.

A test should place the program where no QuitOfficeApplications.exe exists, with no frmMain instance or with options that do not trigger the early return. It should assert that QuitOfficeApplications completes without throwing. A second check would start several throwaway processes under one of the three names, let one exit before the call, and verify that the others are gone afterwards. Both are awkward as unit tests because they touch real processes, so they probably belong in a manual or integration check on a test machine.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Kills every running winword, excel and powerpnt process, including ones the user opened.
-        /// Each kill failure is ignored, and then QuitOfficeApplications.exe runs from the startup
-        /// folder and is waited for.
+        /// A process that cannot be killed is skipped and the rest are still tried. Then
+        /// QuitOfficeApplications.exe runs from the startup folder and is waited for, but only if
+        /// it is there; a missing helper is skipped without an error.
         /// </summary>
         public static void QuitOfficeApplications()
         {
@@ -206,11 +207,20 @@
                 System.Diagnostics.Process[] _processes = System.Diagnostics.Process.GetProcessesByName("winword");
                 for (int k = 0; k <= _processes.Length - 1; k++)
                 {
-                    // The try wraps the whole loop, so if one Kill throws, for instance on a
-                    // process that has already exited, the rest of that list is neither killed nor
-                    // disposed.
-                    _processes[k].Kill();
-                    _processes[k].Dispose();
+                    // Each Kill has its own try, so a process that has already exited or cannot be
+                    // opened is skipped and the rest of the list is still killed; every Process
+                    // object is disposed either way.
+                    try
+                    {
+                        _processes[k].Kill();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        _processes[k].Dispose();
+                    }
                 }
             }
             catch
@@ -222,8 +232,17 @@
                 System.Diagnostics.Process[] _processes = System.Diagnostics.Process.GetProcessesByName("excel");
                 for (int k = 0; k <= _processes.Length - 1; k++)
                 {
-                    _processes[k].Kill();
-                    _processes[k].Dispose();
+                    try
+                    {
+                        _processes[k].Kill();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        _processes[k].Dispose();
+                    }
                 }
             }
             catch
@@ -235,8 +254,17 @@
                 System.Diagnostics.Process[] _processes = System.Diagnostics.Process.GetProcessesByName("powerpnt");
                 for (int k = 0; k <= _processes.Length - 1; k++)
                 {
-                    _processes[k].Kill();
-                    _processes[k].Dispose();
+                    try
+                    {
+                        _processes[k].Kill();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        _processes[k].Dispose();
+                    }
                 }
             }
             catch
@@ -244,10 +272,15 @@
             }
 
             // The helper starts whether or not the kills above succeeded, and this method blocks
-            // until it exits.
+            // until it exits. If the helper is not in the startup folder there is nothing more to
+            // do, so the method returns instead of letting Start fail.
+            string helperPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "QuitOfficeApplications.exe");
+            if (!System.IO.File.Exists(helperPath))
+                return;
+
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             proc.StartInfo.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
-            proc.StartInfo.FileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "QuitOfficeApplications.exe");
+            proc.StartInfo.FileName = helperPath;
             proc.StartInfo.CreateNoWindow = true;
             proc.Start();
             proc.WaitForExit();
